Merchants don't keep their stock up to the targets they are given. An item that is only a few units short is never topped up at the end of the day, so anything with a target of 4, as most chapter seeds have, stays sold out for good, and larger targets stall just below their value. Adding more of an item without giving a target also wipes the target it already had. Every shortfall should shrink daily until the target is met, without overshooting, and larger shortfalls should refill at today's pace. Adding stock without a target should leave an existing one alone; an explicit 0 should still turn restocking off.

RestockInventory works out how far each item is below its target and picks a step from a ladder of bands: over 60 gives 10, over 30 gives 5, over 20 gives 4, over 15 gives 3, over 10 gives 2, and over 4 gives 1. Below that nothing matches, count stays at 0, and PutItem is called with 0. The comment above the ladder even says that a shortfall of 4 or less adds nothing. For a large target this is a small inaccuracy, but for a small one it switches restocking off altogether.

The chapter code shows that this matters in practice. It sets up corn, grape, carrot, onion, radish and strawberry seeds with 10 in stock and a target of 4. Once the player buys them all, the shortfall is exactly 4, which is not over 4, so the merchant gets 0 that day and every day after. A target of 4 can never produce a shortfall above 4, so the target has no effect at all. With a target of 30, stock climbs to 26 and stays there, because 30 minus 26 is again 4.

There is a second way for an item to drop out of the daily top-up. AddItem takes targetCount with a default of 0 and always ends with the type mapped to that value: the first branch only runs for a new type with a positive target, and the else branch assigns in every other case. If an item has a target of 30 and someone later adds 5 more without mentioning a target, the entry becomes 0. With 8 in stock the shortfall is then minus 8 and the top-up is 0, although nobody asked for the target to go away.

For the ladder, the lowest band should start above 0 instead of above 4. One unit a day is the gentlest step there is, so it fits the gradual refill, and it can't overshoot, since a shortfall of at least 1 always has room for one unit. Every higher band also gives less than its own lower bound. I don't want to refill small targets in one go, because that would drop the stepped pace the ladder is there for. I'm moving the ladder into a small static function of the shortfall, so that the rule and its guarantee, at least 1 for any shortfall and never more than is missing, sit together and can be checked without an inventory.

For AddItem, the difficulty is that a default of 0 can't be told apart from a caller who passes 0 on purpose. Keeping the old entry whenever the value is 0 would fix the lost target but would also take away the only way to switch restocking off through this method. The golden steaming device is added with an explicit 0, so that form is in real use. Making the parameter a nullable int with a null default separates the two cases. Calls that pass an int still compile through the implicit conversion. An explicit value is assigned exactly as before, and only an omitted one leaves an existing entry alone. A type seen for the first time without a target still gets an entry of 0, so the table holds the same keys as today.

In numbers: target 4 with stock 0 gives 0 today and stays at 0; with the new rule it gives 1 and reaches 4 after four days without sales, then gets 0. Target 30 with stock 12 leaves 18 missing and gives 3 both before and after. In the case with 30, then 5 added without a target, and 8 in stock, the entry stays 30, the shortfall is 22 and the top-up is 4 instead of 0.

Surplus stock needs no special care. Seeds starting at 10 against a target of 4 have a negative shortfall, fall through every band and get 0 until sales bring them below 4. The table is written to saves, and its keys and value type don't change, so existing saves should probably load as before, and their small targets simply start to work. A target already wiped to 0 in a save can't be recovered, because it looks the same as one set to 0 deliberately.

A test should pin down the band edges, above all shortfalls of minus 1, 0, 1, 4, 5, 15, 16 and 61, which should give 0, 0, 1, 1, 1, 2, 3 and 10. Another should run enough days on a target of 4 to see the stock settle at 4. For AddItem, it should cover a positive target followed by a call without one, which keeps it, and followed by an explicit 0, which ends restocking. The comments on the target table and the ladder have to describe the new rules too.

@@ -18,7 +18,7 @@
     public bool WantsToTrade = true;
     /// <summary>
     /// Desired stock level per item type, filled by AddItem, read by RestockInventory and written
-    /// to saves.
+    /// to saves. An entry of 0 means the item is not restocked.
     /// </summary>
     private Dictionary<ItemType, int> TargetCount = new Dictionary<ItemType, int>();
 
@@ -40,24 +40,31 @@
         foreach (KeyValuePair<ItemType, int> kv in TargetCount)
         {
             int missingAmount = kv.Value - Inventory.GetAmount(kv.Key);
-            var count = 0;
-            // The top-up is stepped rather than a full refill: a target of 30 with 12 in stock
-            // leaves 18 missing, which falls in the over-15 band and adds 3. A shortfall of 4 or
-            // less, or a surplus, adds 0.
-            if (missingAmount > 60)
-                count = 10;
-            else if (missingAmount > 30)
-                count = 5;
-            else if (missingAmount > 20)
-                count = 4;
-            else if (missingAmount > 15)
-                count = 3;
-            else if (missingAmount > 10)
-                count = 2;
-            else if (missingAmount > 4)
-                count = 1;
-            Inventory.PutItem(kv.Key, count);
+            Inventory.PutItem(kv.Key, GetRestockAmount(missingAmount));
         }
+    }
+
+    /// <summary>
+    /// Daily top-up for an item that is missingAmount below its target. Any shortfall gives at
+    /// least 1 and never more than is missing; a met target or a surplus gives 0.
+    /// </summary>
+    private static int GetRestockAmount(int missingAmount)
+    {
+        // The top-up is stepped rather than a full refill: a target of 30 with 12 in stock
+        // leaves 18 missing, which falls in the over-15 band and adds 3.
+        if (missingAmount > 60)
+            return 10;
+        if (missingAmount > 30)
+            return 5;
+        if (missingAmount > 20)
+            return 4;
+        if (missingAmount > 15)
+            return 3;
+        if (missingAmount > 10)
+            return 2;
+        if (missingAmount > 0)
+            return 1;
+        return 0;
     }
 
     public void SetMerchantType(MerchantType type)
@@ -83,15 +90,14 @@
         AddItem(ItemType.Surveillance, 2);
     }
 
-    public void AddItem(ItemType type, int count, int targetCount = 0)
+    public void AddItem(ItemType type, int count, int? targetCount = null)
     {
         Inventory.PutItem(type, count);
-        // Both branches end with the type mapped to targetCount, because the indexer assignment
-        // also adds a missing key.
-        if (!TargetCount.ContainsKey(type) && targetCount > 0)
-            TargetCount.Add(type, targetCount);
-        else
-            TargetCount[type] = targetCount;
+        // Without a given target an existing one is kept; an explicit 0 turns restocking off.
+        if (targetCount.HasValue)
+            TargetCount[type] = targetCount.Value;
+        else if (!TargetCount.ContainsKey(type))
+            TargetCount.Add(type, 0);
     }
 
     public void AddMarketMerchantItems()
